The task manager window can only pause, resume or cancel a task with the mouse. Once the user arrows through the list to the task they want, they must leave the keyboard or tab across to the footer buttons. The window already has keyboard shortcuts: F5 refreshes and Escape closes. It should also let the user pause or resume the selected task with Space and cancel it with Delete while the list has focus. These keys should follow the same rules as the buttons, so a task that cannot be paused or cancelled is left alone.

The form already treats the keyboard as a first-class input. KeyPreview is on, and the form-level KeyDown handler closes the window on Escape and calls RefreshTasks on F5. The two real actions the window exists for, pausing or resuming and cancelling, are reachable only through the lambdas on _pauseButton.Click and _cancelButton.Click. Each lambda re-reads SelectedSnapshot at click time, checks CanPause or CanCancel with a property pattern, and then calls TogglePause or Cancel on the manager with the snapshot's Id.

A keyboard user can move through the rows with the arrow keys, because the list is a details-view ListView with full-row select. To act on the chosen row, though, they have to tab out of the list to the footer buttons, press the button, and tab back. That round trip is the gap I want to close.

I will move the two guarded bodies out of the lambdas into private methods, TogglePauseSelected and CancelSelected. The button handlers then become one-line calls to them, and the KeyDown handler calls the same methods. I prefer this to copying the pattern into the key handler. A copy could drift: someone adds a check to the button path, and the shortcut silently keeps acting on a task whose snapshot says it cannot be paused. With one method per action, the button and the key cannot disagree. The comment that explains the click-time re-read moves with the body, reworded to say "at action time", because the key now triggers it as well.

The shortcuts only fire when _listView.Focused is true, and I think that condition matters. Without it, pressing Space while the cancel button has focus would be caught by the form first, because of KeyPreview, and would toggle pause on the selected task. That is the opposite of what the focused button promises. Pressing Space on the focused pause button would toggle twice if the button's own click also went through. Limiting the keys to the list keeps the footer buttons' normal Space behaviour exactly as it is today. When a shortcut does fire, I set SuppressKeyPress so the ListView does not also handle the key. The control probably does something with Space in its own selection handling, and I do not want a shortcut to disturb the selection the action depends on.

Take a concrete case. The list holds one paused download, the first row is selected and the list has focus. Pressing Space today does nothing to the task. With the change it reaches TogglePauseSelected, SelectedSnapshot returns that download, CanPause is true, and TogglePause is called with its Id. The manager then raises TasksChanged, the refresh is posted back through BeginInvoke, and RefreshTasks rebuilds the rows and keeps the selection by Id. UpdateButtons then flips the caption from 继续 to 暂停. Now take a selected upload whose CanCancel is false. Pressing Delete reaches CancelSelected, the pattern fails, and nothing happens, just as the disabled cancel button would do nothing. With an empty list, SelectedSnapshot is null and both keys are no-ops.

There are a few edge cases. Escape and F5 keep their branches and their order, and they still work regardless of focus, because the new branches come after them in the else-if chain. Delete asks for no confirmation, because the cancel button asks for none. Adding one only to the key would make the two paths behave differently. Nothing public changes: RefreshTasks keeps its signature, and the controller that constructs the form and calls RefreshTasks is unaffected.

The header comment currently lists only F5 and Escape, so I will extend it to name Space and Delete, the list-focus condition, and the fact that they follow the buttons.

A test should pin down several things. With the list focused and a pausable task selected, Space calls TogglePause exactly once with that task's Id. Delete calls Cancel only when CanCancel is true. With focus on either footer button, Space does not reach the new methods through the form handler. After a shortcut, the same task is still selected once the posted refresh runs.

@@ -5,7 +5,8 @@
  * onto the UI thread and rebuilds the whole list through RefreshTasks. Rows are rebuilt in the
  * same order as _snapshots, so a selected row index maps straight to its snapshot. The buttons are
  * re-evaluated after every rebuild and every selection change. F5 refreshes the list by hand and
- * Escape closes the window.
+ * Escape closes the window. While the list has focus, Space pauses or resumes and Delete cancels
+ * the selected task, through the same checks the buttons use.
  */
 using TorraVan.Client.WinForms.Helpers;
 using TorraVan.Client.WinForms.Styling;
@@ -58,22 +59,8 @@
         _cancelButton = new Button { Text = "取消", AutoSize = true, AccessibleName = "取消任务", Margin = new Padding(8, 3, 0, 3) };
         UiTheme.StyleButton(_pauseButton);
         UiTheme.StyleButton(_cancelButton);
-        _pauseButton.Click += (_, _) =>
-        {
-            // The pattern re-reads the selection at click time and only acts when that snapshot
-            // allows pausing.
-            if (SelectedSnapshot is { CanPause: true } snapshot)
-            {
-                _taskProgressManager.TogglePause(snapshot.Id);
-            }
-        };
-        _cancelButton.Click += (_, _) =>
-        {
-            if (SelectedSnapshot is { CanCancel: true } snapshot)
-            {
-                _taskProgressManager.Cancel(snapshot.Id);
-            }
-        };
+        _pauseButton.Click += (_, _) => TogglePauseSelected();
+        _cancelButton.Click += (_, _) => CancelSelected();
 
         // With right-to-left flow the first control added sits at the right edge, so cancel ends
         // up rightmost, pause to its left and the summary label leftmost.
@@ -99,6 +86,19 @@
             else if (eventArgs.KeyCode == Keys.F5)
             {
                 RefreshTasks();
+            }
+            // Only while the list has focus, so Space on a focused footer button keeps clicking
+            // that button instead of toggling pause.
+            else if (_listView.Focused && eventArgs.KeyCode == Keys.Space)
+            {
+                // Suppressed so the list view does not also act on the key.
+                eventArgs.SuppressKeyPress = true;
+                TogglePauseSelected();
+            }
+            else if (_listView.Focused && eventArgs.KeyCode == Keys.Delete)
+            {
+                eventArgs.SuppressKeyPress = true;
+                CancelSelected();
             }
         };
         // Must be matched by the removal in OnFormClosed, or the manager keeps calling into a
@@ -178,6 +178,24 @@
         }
     }
 
+    private void TogglePauseSelected()
+    {
+        // The pattern re-reads the selection at action time and only acts when that snapshot
+        // allows pausing.
+        if (SelectedSnapshot is { CanPause: true } snapshot)
+        {
+            _taskProgressManager.TogglePause(snapshot.Id);
+        }
+    }
+
+    private void CancelSelected()
+    {
+        if (SelectedSnapshot is { CanCancel: true } snapshot)
+        {
+            _taskProgressManager.Cancel(snapshot.Id);
+        }
+    }
+
     private void UpdateButtons()
     {
         var snapshot = SelectedSnapshot;
